When a joint frequency analysis is reopened and some of its saved traverses are not in the list the dialog offers, those traverses simply never appear. Pressing OK then writes the settings back without them, and nothing tells the user that the analysis now covers less data than before. The dialog should say how many saved traverses are missing, out of how many, before they are lost. The user should then be able to go ahead without them or back out. Analyses whose traverses are all available should behave exactly as they do now.

The settings view model fills its checklist from the traverse list it is handed, then ticks every entry that also occurs in the saved settings. The loop runs over the checklist, not over the saved list, so a saved traverse with no matching entry is never looked at. The comment above the loop admits the consequence: such traverses are not checked, so GetModel drops them.

That is a reasonable rule, because the dialog cannot offer something it was not given. The trouble is that it happens in silence. OkayAction looks only at whether the rebuilt model validates, and a model with fewer traverses can be perfectly valid. The chart code opens this dialog on its existing settings and later stores what GetModel returns, so a user who only wants to change the interval can shrink the analysis without knowing it.

Take saved traverses A, B and C and an offered list of A and C. Today A and C are ticked, GetModel returns A and C, and if the model validates the first OK calls the base action. Nothing mentions B at any point. With the new behaviour the view model records three saved and one unavailable, and the first valid OK shows a message beginning "Saved traverses not in the list: 1 of 3." and stays open. The second OK goes ahead, and the result is still A and C.

Now take a saved A and an offered list of A and B. The saved count is one and the unavailable count is zero, so the notice step lets the call through at once, and one OK is enough as it is now. Settings with no saved traverses skip the whole block, which leaves both counts at zero. That probably covers an analysis created from default settings too.

One alternative is to carry the missing traverses through GetModel so nothing is lost. I decide against it. The checklist has no entry for them, so the user could neither see nor untick them, and the chart might end up referring to a data set that no longer exists. It would also change what GetModel returns to its callers, whereas the actual gap is that the user is not told.

Another alternative is to treat missing traverses as a validation failure. That would block OK for good, since the user cannot bring a traverse back from inside this dialog. The validator also works on the settings alone, and a settings object rebuilt from the checklist no longer holds any trace of what was dropped. The knowledge exists only in the constructor, where the saved list and the offered list meet, so that is where I count.

For the count I copy the saved set and remove each entry as the checklist matches it; whatever remains is unavailable. I keep the original set for the membership test instead of removing from it directly, because if the offered list ever held the same traverse twice, both entries are ticked today and should stay ticked. Working from sets also means a traverse saved twice counts once, which suits a message about how many traverses are affected. Matching uses the same equality as the existing Contains call, so the count cannot disagree with the ticks.

The message needs a way to appear, and the dialog already has one: dialogLauncher.ShowErrorMessageBox, which takes a title and a text. A yes or no question would be the more natural form, but I would have to check whether the launcher offers one, and I don't want to rest this on a guess. Showing the message once and letting the next OK proceed gives the same choice with the call already in use. The text has to spell that out, so it names both OK and Cancel.

Order matters in OkayAction. Validation stays first and its failure text stays as it is, so a user with a bad interval sees that error and not two boxes in a row. The notice is spent only when the model is otherwise ready to go. If every saved traverse is missing and the validator insists on at least one, which I think is likely, the user first gets the validator's message, ticks something, and then learns about the missing ones on the next OK.

Once per dialog instance is enough. The counts are fixed in the constructor and nothing the user does in the checklist alters them, so repeating the notice would say nothing new. If the user acknowledges it and then makes the interval invalid, the next OK reports the validation error, and the one after the correction goes straight through. Both places that open the dialog build a fresh instance, so a later opening warns again if the gap is still there.

I put the counts and the sentence on the settings view model and keep the button instructions in the dialog. The view model knows about traverses, while the OK and Cancel wording belongs to the wrapper that owns those actions. Since the dialog content binds to the inner view model, a view can show the same sentence beside the checklist later without any new logic. The properties never change after construction, so they need no change notification. I phrase the sentence as "1 of 3" so that it reads properly for any number without separate singular and plural forms. The notice gives numbers only; naming the traverses would be nicer, but a reference to a removed data set may have no name left to resolve.

Tests should pin the A, B, C case: counts of three and one, A and C ticked, one message on the first OK with the dialog still open, and no further message on the second. A fully matched list should close on the first OK with no message at all. A third case should combine an invalid interval with a missing traverse, checking that the validation error comes first and that the notice still appears once the interval is corrected. A duplicate in the saved list is worth a small case too, since it should count once.

@@ -2,7 +2,8 @@
  * Holds joint frequency analysis settings for editing: an interval option, two unit-aware lengths,
  * a weighting flag and the traverses to include. The settings view model copies the model into
  * editors. GetModel turns them back into a new settings object. The dialog wraps it and validates
- * the whole model when OK is pressed.
+ * the whole model when OK is pressed. If saved traverses are missing from the list it was given,
+ * the dialog says so once, and the next OK goes ahead without them.
  */
 using AppAPI;
 using DipsAPI;
@@ -40,13 +41,21 @@
 		IntervalVM = new LengthValueVM($"Interval", new EngineeringUnits.Length(model.Interval.DistanceInterval.Length, model.Interval.DistanceInterval.LengthUnit.DataFormat.Equals(EngineeringUnits.Units.LengthUnit.Meter.Unit.ToString()) ? EngineeringUnits.Units.LengthUnit.Meter : EngineeringUnits.Units.LengthUnit.Foot), dipsUnits.length, LengthGreaterThanZeroValidator.Instance);
 		DistanceMoveIncrementVM = new LengthValueVM($"Move increment", new EngineeringUnits.Length(model.Interval.DistanceMoveIncrement.Length, model.Interval.DistanceMoveIncrement.LengthUnit.DataFormat.Equals(EngineeringUnits.Units.LengthUnit.Meter.Unit.ToString()) ? EngineeringUnits.Units.LengthUnit.Meter : EngineeringUnits.Units.LengthUnit.Foot), dipsUnits.length, LengthGreaterThanZeroValidator.Instance);
 		// Checks the checklist traverses found in the saved list. Saved traverses missing from
-		// traverseList are not checked, so GetModel drops them.
+		// traverseList are not checked, so GetModel drops them. They are counted here so that the
+		// dialog can tell the user before that happens.
 		if (model.Traverses.Any())
 		{
 			var traverseSet = model.Traverses.Select(x => x).ToHashSet();
+			var unavailableSet = traverseSet.ToHashSet();
 			foreach (var traverse in TraverseChecklistVM.TraverseChecklist)
-				if (traverseSet.Contains(traverse.Traverse))
-					traverse.IsChecked = true;
+			{
+				if (!traverseSet.Contains(traverse.Traverse))
+					continue;
+				traverse.IsChecked = true;
+				unavailableSet.Remove(traverse.Traverse);
+			}
+			SavedTraverseCount = traverseSet.Count;
+			UnavailableTraverseCount = unavailableSet.Count;
 		}
 	}
 
@@ -80,6 +89,8 @@
     			DistanceMoveIncrement = new (DistanceMoveIncrementVM.Value, new(DistanceMoveIncrementVM.UnitString))
 			},
 			IsWeighted = Weighted,
+			// Only checklist entries can be saved, so the traverses counted by
+			// UnavailableTraverseCount are left out.
 			Traverses = TraverseChecklistVM.TraverseChecklist.Where(x => x.IsChecked).Select(x => x.Traverse).ToList()
 		};
 
@@ -88,6 +99,26 @@
 	public LengthValueVM IntervalVM { get; }
 
 	public LengthValueVM DistanceMoveIncrementVM { get; }
+
+	/// <summary>
+	/// The number of different traverses in the settings this view model was opened with.
+	/// </summary>
+	public int SavedTraverseCount { get; }
+
+	/// <summary>
+	/// How many of the saved traverses have no entry in the checklist. Fixed at construction, since
+	/// checking or unchecking entries cannot bring a missing traverse back.
+	/// </summary>
+	public int UnavailableTraverseCount { get; }
+
+	public bool HasUnavailableTraverses => UnavailableTraverseCount > 0;
+
+	/// <summary>
+	/// Says how many saved traverses are missing from the checklist. Empty when none are.
+	/// </summary>
+	public string UnavailableTraversesNotice => HasUnavailableTraverses
+		? $"Saved traverses not in the list: {UnavailableTraverseCount} of {SavedTraverseCount}."
+		: string.Empty;
 
 	/// <summary>
 	/// A plain auto-property with no change notification, read only by GetModel.
@@ -108,6 +139,11 @@
 	public double DialogHeight => 600;
 
 	public readonly JointFrequencyAnalysisVM JointFrequencyAnalysisVM;
+
+	/// <summary>
+	/// Set once the user has been told about unavailable traverses, so that the next OK goes ahead.
+	/// </summary>
+	private bool unavailableTraversesNoticeShown;
 
 	private readonly LORRAVIA.CommonCode.IDialogLauncher dialogLauncher = WeakReferenceMessenger.Default.Send<LORRAVIA.CommonCode.DialogLauncherRequestMessage>().Response;
 	
@@ -130,9 +166,31 @@
 		// Runs the settings validator over the whole model, which covers the interval count and
 		// lengths as well as the traverses.
 		ValidationResult result = JointFrequencyAnalysisVM.RunValidateModel();
-		if (result.IsValid)
-			base.OkayAction();
-		else
+		if (!result.IsValid)
+		{
 			dialogLauncher.ShowErrorMessageBox(DefaultTitle, result.ToString());
+			return;
+		}
+
+		// Comes after validation, so the notice is only used up when the model is ready to save.
+		if (ShowUnavailableTraversesNotice())
+			return;
+
+		base.OkayAction();
+	}
+
+	/// <summary>
+	/// Tells the user, once per dialog, that saved traverses are about to be left out. Returns true
+	/// when the notice was shown and the dialog should stay open.
+	/// </summary>
+	private bool ShowUnavailableTraversesNotice()
+	{
+		if (unavailableTraversesNoticeShown || !JointFrequencyAnalysisVM.HasUnavailableTraverses)
+			return false;
+
+		unavailableTraversesNoticeShown = true;
+		dialogLauncher.ShowErrorMessageBox(DefaultTitle,
+			$"{JointFrequencyAnalysisVM.UnavailableTraversesNotice} Press OK again to continue without them, or Cancel to leave the dialog.");
+		return true;
 	}
 }
